The credits popup keeps scrolling no matter what the player does. Someone who wants to stop on a line to read it cannot: touching or clicking the list does not hold it, and the text keeps moving under the finger. If they drag toward the bottom, the end-of-list wrap can fire mid-drag and snap the list back to the top. Holding a pointer or touch down should freeze the auto-scroll. Scrolling should pick up again from wherever the player left the list, after a short pause once they let go. Designers should be able to turn this off and tune the pause.

Today the scrolling sits entirely in Update. Once the tile list has entries, every frame it reads the scroller's ScrollPosition, adds scrollSpeed times Time.deltaTime, and writes the result back. If the scroller does not keep that value and the step was positive, it sets the position to 0. Nothing in that path looks at player input. At the default scrollSpeed of 100 and 60 frames per second, the list moves about 1.67 units every frame, 100 units a second, whether or not someone is pressing on it.

That causes two problems. The obvious one is that a player cannot hold a line still to read it. The less obvious one is the wrap test. While a player drags near the bottom, the position Update computes can run past what the scroller accepts. The scroller then reports a different value, the condition amount > 0 && ScrollPosition != newPos holds, and the list jumps to 0 while the finger is still down. Because Update reads ScrollPosition fresh each frame, any manual movement survives. It is only the forced advance and that wrap that get in the way.

My fix is to skip the advance entirely while a pointer is held, and to wait a little after release before advancing again. I check Input.GetMouseButton(0) || Input.touchCount > 0. The UnityEngine Input class is already available through the existing using, and on touch devices the mouse button is normally simulated from the first touch, so the touch count is a belt-and-braces check. While held, Update resets a private countdown to resumeDelay and returns before it touches ScrollPosition. That also means the wrap cannot fire during a drag. After release, the countdown runs down by Time.deltaTime, and only when it reaches zero does the existing advance-and-wrap code run again. It resumes from whatever ScrollPosition the player left, because that value is read at that moment.

I considered hooking the ScrollRect's drag events or reading its velocity instead. Drag callbacks need an event-handler component on the ScrollRect's own GameObject, not on this screen. Velocity depends on how the ScrollRect handles positions set from code, which I would rather not rely on. Polling input in the Update that already drives the scroll keeps the whole feature in one place. One side effect: a press anywhere, such as on the popup's close button, also pauses the scroll briefly. That is harmless, since the screen is closing anyway.

Two public fields go next to scrollSpeed under the Credits header. A bool, pauseWhileHeld, defaults to true because the pause is the point of the feature. A float, resumeDelay, defaults to 1.5 seconds. Setting pauseWhileHeld to false makes Update skip the held check and the countdown never becomes positive, so the old frame-by-frame behaviour comes back exactly. Setting resumeDelay to 0 means the frame after release scrolls at once: the held frame stores 0, and the resumeTimer > 0 test fails.

For example, at 60 frames per second with the defaults, a player presses for half a second. Under the present lines the list moves about 50 units during the press and keeps going. Under the new lines it does not move at all during the press. It then holds for 1.5 seconds, roughly 90 frames, before stepping 1.67 units per frame again. As a second case, a player drags right to the end and lets go. Today the wrap can fire during the drag. With the change, it can fire only once the delay has run out and the next step cannot be applied.

The countdown also has to be cleared when the screen is pushed, in PushRoutine right after PopulateList, so a timer left over from an earlier showing cannot delay the fresh list. The comment at the top of the file says Update advances the scroller every frame, which stops being true. I reword it to mention the hold and the resume delay.

A test should pin down four things. With a simulated held pointer, ScrollPosition does not change across frames and is never reset to 0. After release, nothing moves until resumeDelay seconds of deltaTime have passed. With pauseWhileHeld false, the position advances during a hold exactly as before. And an empty tile list still returns before any input check.

@@ -2,7 +2,9 @@
  * Shows the credits popup as an auto-scrolling list. Setup reads the credits database into a
  * static list. PushRoutine caches the scroll viewport's RectTransform and then builds the tile
  * data, which needs that viewport height. Update advances the scroller every frame and jumps back
- * to the top once it can move no further. Each tile data object carries a populate callback, which
+ * to the top once it can move no further; while the player holds a pointer or touch down it stands
+ * still, and it resumes a short delay after release. Each tile data object carries a populate
+ * callback, which
  * is removed whenever the list is rebuilt or the screen is destroyed.
  */
 using System.Collections;
@@ -20,8 +22,14 @@
     public float scrollSpeed = 100;
     public ScrollRect scrollRect;
     public ScrollerController scrollerController;
+    // While true, holding a mouse button or touch stops the auto-scroll so the player can read a
+    // line or drag the list by hand.
+    public bool pauseWhileHeld = true;
+    // Seconds to wait after the pointer is released before auto-scrolling again.
+    public float resumeDelay = 1.5f;
 
     private RectTransform scrollRectTransform;
+    private float resumeTimer;
 
     
 
@@ -36,6 +44,8 @@
             scrollRectTransform = (RectTransform)scrollRect.GetComponent( typeof( RectTransform ) );
 
         PopulateList();
+        // A pause left over from an earlier showing must not hold back the fresh list.
+        resumeTimer = 0;
 
         if (popupFrame != null)
             SetTitle( "!!CREDITS_BUTTON" );
@@ -57,6 +67,19 @@
         if (creditsTileList.Count == 0)
             return;
 
+        // While the player holds the pointer the list stays where it is, and the wrap below cannot
+        // snap it to the top mid-drag.
+        if (pauseWhileHeld && IsPointerHeld()) {
+            resumeTimer = resumeDelay;
+            return;
+        }
+
+        // After release, wait out the delay, then carry on from wherever the player left the list.
+        if (resumeTimer > 0) {
+            resumeTimer -= Time.deltaTime;
+            return;
+        }
+
         // The step scales with frame time: at scrollSpeed 100 and 60 frames per second, each frame
         // moves about 1.67 units.
         float amount = scrollSpeed * Time.deltaTime;
@@ -69,6 +92,10 @@
         if (amount > 0 && scrollerController.myScroller.ScrollPosition != newPos) {
             scrollerController.myScroller.ScrollPosition = 0;
         }
+    }
+
+    private bool IsPointerHeld() {
+        return Input.GetMouseButton( 0 ) || Input.touchCount > 0;
     }
 
     #region Load and set data
